The results-screen test says trick screenshots fill the displays newest first, but it only checks the first display. A mix-up in the order of the other displays, or a display that holds a screenshot but stays hidden, would go unnoticed. The e-mail test also covers only an HTML body, so nothing shows that a plain-text body is sent exactly as written, tags and all. Both the display order and the plain-text path should be checked. Creating files in the share folder should not have to be repeated by hand in every e-mail test.

The screenshot test gets `ScreenshotsTaken` from the `ScreenshotHelper` and makes sure the list is not empty. It then compares only `taken[taken.Length - 1]` with `TheGame.ScreenshotDisplays[0].texture`. The loop that follows starts at `taken.Length` and checks only that the remaining displays have an inactive parent. Displays 1 up to `taken.Length - 1` are never looked at. The header comment promises "newest first", but if the results screen put screenshots on the later displays in list order, or skipped one, the test would still pass. It would also still pass if a display with a screenshot left its parent inactive.

Here is an example. Say the run takes three screenshots and there are five displays. Today the test checks that display 0 holds `taken[2]` and that displays 3 and 4 are hidden. With the sharper loop it also checks that display 1 holds `taken[1]` and display 2 holds `taken[0]`, and that the parents of displays 0 to 2 are active. Displays 3 and 4 are still checked for being hidden by the unchanged loop.

I bound the new loop by the smaller of `taken.Length` and `ScreenshotDisplays.Length`, and I use `Mathf.Min` so I don't need a new import; `UnityEngine` is already imported. If a run takes more screenshots than there are displays, the newest ones still have to take the first slots, `taken.Length - 1 - i` still picks them, and the hidden-display loop simply does not run. Writing the loop only to `taken.Length` would index past the end of the display array in that case.

For e-mail, the only case calls `SharingHelpers.Email` with the HTML flag set to true. It checks that "<b>bold</b> text" reaches the intent as "bold text". The comment on that check ("With the HTML flag set, tags are stripped") implies that without the flag the tags stay, but no test says so. If the stripping ran all the time, or the flag were read the wrong way round, nothing would catch it. I add a second test that passes false and the same body, and expects `android.intent.extra.TEXT="<b>bold</b> text"` unchanged. It uses a different recipient, subject and attachment name, so the checks on recipient, subject and stream can't pass because of leftovers from the first case.

Both e-mail tests need an attachment inside the share folder, because the content URI only points at files there. Today the first test builds the path, creates the folder and writes the file over three statements, with a comment explaining why. Copying that into a second test would double the setup. So I move it into a small private static helper in the test class. It takes a file name and contents, writes the file under `Host.DataFolder/files/share`, and returns the path. The explanation moves from the comment in the test to the helper's summary. The first e-mail test then needs a single call, and its checks stay exactly as they are.

I thought about testing the body through a separate helper parameter or checking more HTML forms. Entities and nested tags would depend on stripping rules this file doesn't pin down, so I keep to the same simple body in both cases. That way the only difference between the two tests is the flag.

Nothing in the sharing part of the first test changes. It still reads the PNG signature and width, the send intent, the analytics line and the error for a null texture. No check is dropped or loosened; the single `Assert.Same` on display 0 becomes the first pass of the new loop. The header comment gets one more clause for the plain-text e-mail, so it keeps describing what the file covers.

What the new checks pin down is this. Every display that holds a screenshot is active and holds the screenshot at the mirrored position in the list. With the HTML flag off, the body reaches `android.intent.extra.TEXT` exactly as passed. An attachment written by the helper produces a content URI ending in its own file name under `share/`.

@@ -2,7 +2,8 @@
  * Checks the results screen after a run that is moved near its end: trick screenshots fill the
  * displays newest first and unused displays are hidden. Sharing writes a PNG into the share folder
  * and prints an Android send intent, while a missing texture logs an error and sends nothing. An
- * e-mail intent carries recipient, subject, plain text from an HTML body and an attachment.
+ * e-mail intent carries recipient, subject, plain text from an HTML body and an attachment; without
+ * the HTML flag the body goes out exactly as written.
  */
 using System.IO;
 using UnityEngine;
@@ -23,8 +24,14 @@
         WaitFor("FINISH", 3);
         Texture2D[] taken = UnityEngine.Object.FindObjectOfType<ScreenshotHelper>().ScreenshotsTaken;
         Assert.NotEmpty(taken);
-        // The newest screenshot, last in the list, goes to the first display.
-        Assert.Same(taken[taken.Length - 1], TheGame.ScreenshotDisplays[0].texture);
+        // Each screenshot sits on its own visible display, newest first: the last in the list goes
+        // to the first display, the one before it to the second, and so on.
+        int shown = Mathf.Min(taken.Length, TheGame.ScreenshotDisplays.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            Assert.Same(taken[taken.Length - 1 - i], TheGame.ScreenshotDisplays[i].texture);
+            Assert.True(TheGame.ScreenshotDisplays[i].transform.parent.gameObject.activeSelf);
+        }
         for (int i = taken.Length; i < TheGame.ScreenshotDisplays.Length; i++)
             Assert.False(TheGame.ScreenshotDisplays[i].transform.parent.gameObject.activeSelf);
 
@@ -54,10 +61,7 @@
     public void EmailCarriesRecipientSubjectHtmlBodyAndAttachment()
     {
         FirstStart();
-        string log = Path.Combine(Host.DataFolder, "files", "share", "log.txt");
-        // The attachment must exist in the share folder for the content URI to point at it.
-        Directory.CreateDirectory(Path.GetDirectoryName(log));
-        File.WriteAllText(log, "log");
+        string log = ShareFile("log.txt", "log");
         SharingHelpers.Email("a@b.example", "Hi", "<b>bold</b> text", true, log);
         string intent = Host.Printed.Find(line => line.Contains("startActivity"));
         Assert.Contains("typ=message/rfc822", intent);
@@ -67,4 +71,29 @@
         Assert.Contains("android.intent.extra.TEXT=\"bold text\"", intent);
         Assert.Contains("android.intent.extra.STREAM=content://com.lordalia.boxyboarder.fileprovider/share/log.txt", intent);
     }
+
+    [Fact]
+    public void EmailWithoutHtmlFlagSendsBodyAsWritten()
+    {
+        FirstStart();
+        string notes = ShareFile("notes.txt", "notes");
+        SharingHelpers.Email("c@d.example", "Plain", "<b>bold</b> text", false, notes);
+        string intent = Host.Printed.Find(line => line.Contains("startActivity"));
+        Assert.Contains("typ=message/rfc822", intent);
+        Assert.Contains("android.intent.extra.EMAIL=[\"c@d.example\"]", intent);
+        Assert.Contains("android.intent.extra.SUBJECT=\"Plain\"", intent);
+        // Without the HTML flag the body counts as plain text, so the tags stay as written.
+        Assert.Contains("android.intent.extra.TEXT=\"<b>bold</b> text\"", intent);
+        Assert.Contains("android.intent.extra.STREAM=content://com.lordalia.boxyboarder.fileprovider/share/notes.txt", intent);
+    }
+
+    /// <summary>Writes a file into the share folder, which an attachment must be in for its
+    /// content URI to point at it, and returns its path.</summary>
+    private static string ShareFile(string name, string content)
+    {
+        string path = Path.Combine(Host.DataFolder, "files", "share", name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, content);
+        return path;
+    }
 }
